An audit trend shows the lowest and highest value seen, but not how far apart they are, so anyone judging stability has to subtract two display strings by hand. Trends should also offer that difference as display text with the unit, empty until there is a sample.

The class keeps a running min and max and hands each out as text: MaxValue formats the number and strunit together, or returns an empty string while the bound is NaN. Anyone who wants the drift must take the number back out of two such strings, unit and all. The bounds are already here as doubles, so this is the natural place to work out the difference, and I call it RangeValue to sit beside MaxValue.

I compute it on demand from m_MaxValue and m_MinValue instead of storing a third field, which would have to be kept in step whenever a bound moves. It also makes the empty case simple: NaN in either bound makes the subtraction NaN, so one check on the result is enough. The same check covers two equal infinite bounds, whose difference is NaN too.

Plain ToString() on the difference is the trap. With samples 21.5 and 21.7 and a unit of V, MaxValue gives "21.7 V", but the subtraction yields roughly 0.1999999999999993, and that noise would reach the display. Formatting with G10 gives "0.2 V". The price is that a difference with more than ten significant digits is rounded, and one of 1E+10 or more appears in exponent form; for audit readings that is probably fine. Bounds of 1000 and 1200 give "200 V", and a single sample gives "0 V", because both bounds are equal.

MaxValue keeps its text. The class summary should mention the new figure, since it describes what is tracked and when the text is empty. The trends are held in a dictionary typed as TAuditTrend, so code there can read the property directly; exposing it through IAuditTrend is a separate decision. Tests should pin down the empty string before any sample, zero after one sample, and 0.2 for the 21.5 and 21.7 pair.

@@ -4,8 +4,8 @@
 namespace Melremex.TTU.Data
 {
 	/// <summary>
-	/// Tracks a running min and max across samples; NaN marks a bound not yet seen, and the getters
-	/// then return an empty string.
+	/// Tracks a running min and max across samples, and the difference between them; NaN marks a
+	/// bound not yet seen, and the display getters then return an empty string.
 	/// </summary>
 	internal class TAuditTrend : IAuditTrend
 	{
@@ -71,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Gets the difference between the Max and Min values for the current trend
+		/// </summary>
+		public string RangeValue
+		{
+			get
+			{
+				// NaN if either bound is NaN. Ten significant digits hide the rounding noise of the
+				// subtraction, so that 21.7 - 21.5 shows as 0.2.
+				double range = m_MaxValue - m_MinValue;
+				if(!Double.IsNaN(range))
+					return String.Format("{0} {1}", range.ToString("G10"), this.strunit);
+				else
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the Current(Sample) value for the current trend
 		/// </summary>
 		public double CurrentValue
